The daily rewards for a month often hand out the same thing several times. Each random module, booster or craft entry is picked on its own, so a month with three random device entries can give the same device three times while other available ones never appear. Within one month's list, entries of the same random kind should give different picks until everything available for that kind has been given once, and only then may picks repeat. Picks should stay random, and may still differ each time the list is built. Amounts, entry order and the non-random rewards must stay as they are.

GetListDailyReward walks the month's entries and, for seven kinds, fills kindOfModule with a random choice. ModuleAircraft, ModuleWingman, ModuleDevice, CraftAircraft, CraftWingman and CraftDevice index a handler's list with Random.Range(0, Length), and Boost takes Random.Range over the number of BoosterKind names. Every draw is independent: nothing remembers what an earlier entry of the same kind received. Repeats are therefore ordinary. With three entries of one kind and a list of four, the chance that at least two match is 1 minus 3/4 times 2/4, or five in eight.

What I want is a draw without replacement, scoped to one month's list and to one GameUnit. The scope matters. A ModuleDevice pick and a CraftDevice pick are different rewards from different lists, so one should not block the other. The memory should also live only as long as the call. DailyGiftHandler returns GetListDailyReward(dailyRewardDate.month) directly, and static state carried from one call to the next would make a list depend on how often it had been built before. So I create a dictionary from GameUnit to used positions at the top of the method and let it go when the method returns.

The seven cases share the same need but not the same element type: the module lists go straight into an int, while the craft lists need a cast first. I would rather not write a helper that takes the arrays, since it would have to be generic or force a conversion. What all seven have in common is a position below a count. PickUnusedPosition therefore takes the dictionary, itemR.kind and the count, and returns a position. Each case still does its own indexing and cast, and Boost uses the position as the value, as it does now.

Inside the helper I redraw until the position is not among the used ones. Stepping forward to the next free position would need only one draw, but it favours positions that sit just after a used one. Redrawing keeps every remaining position equally likely. It always has something to find, because the used list is cleared as soon as it holds as many positions as the count. For the last free position of a list of n it takes n draws on average, which is nothing for lists this method handles once per entry, assuming they are as short as I expect.

Take a made-up device list of 4, 7, 9 and three ModuleDevice entries, with Random.Range yielding 0, 0, 2 and then 1. Today the entries become 4, 4 and 9, and the 1 is never drawn. With the new lines the first entry takes position 0 and gets 4. The second draws 0, rejects it, draws 2 and gets 9. The third draws 1 and gets 7. A fourth entry finds three used positions against a count of three, starts over, and may receive any of the three again, including the 7 just given. That fits the request, which only rules out repeats before the list is exhausted.

The small counts need care. With a single available item, the second entry clears the used list and gets position 0 again, so the loop cannot hang. With an empty handler list, Random.Range(0, 0) returns 0 and the array index fails just as it does at present, because the helper hands back 0 and leaves the failing access in the case itself.

One limit remains: I compare positions, not values. If a handler's list held the same sub-kind twice, that sub-kind could appear twice in a round. The lists probably hold distinct entries, but that still has to be checked in the handlers.

A test should build a month with several entries of one kind and assert that the first n sub-kinds are all different, where n is the list length, and that entry n plus 1 still gets a valid one. It should also cover a one-item list, and two different kinds side by side to show that they do not share used positions. The header comment describes the random picks, so it has to state the new rule as well.

@@ -2,8 +2,9 @@
  * Turns one month's row of DailyRewardSheet into a list of concrete rewards. Each item name is
  * parsed to a GameUnit, or to a ChestKind when it contains the Chest name, and paired with the
  * amount at the same index of the row's value array. Kinds that stand for a random module, booster
- * or craft then get a random sub-kind drawn from the matching handler's in-game list, so each call
- * can return different picks.
+ * or craft then get a random sub-kind drawn from the matching handler's in-game list. Within one
+ * call a kind does not repeat a pick until its whole list has been used. Nothing is remembered
+ * between calls, so each call can return different picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         List<ItemRewardData> ls = new List<ItemRewardData>();
 
         int length = DailyRewardSheet.Get(indexOfMonth).items.Length;
+
+        // Positions already drawn for each random kind in this month, so that entries of the same
+        // kind get different picks for as long as there are unused ones.
+        Dictionary<GameUnit, List<int>> usedPositions = new Dictionary<GameUnit, List<int>>();
 
         for (int i = 0; i < length; i++) {
             ItemRewardData itemR;
@@ -45,36 +50,35 @@
 
                 //random module
                 case GameUnit.ModuleAircraft:
-                    int aiIndex = AircraftHandler.Instance.GetAircraftIndexThatUsingInGame()[Random.Range(0, AircraftHandler.Instance.GetAircraftIndexThatUsingInGame().Length)];
+                    int aiIndex = AircraftHandler.Instance.GetAircraftIndexThatUsingInGame()[PickUnusedPosition(usedPositions, itemR.kind, AircraftHandler.Instance.GetAircraftIndexThatUsingInGame().Length)];
                     itemR.kindOfModule = aiIndex;
                 break;
                 case GameUnit.ModuleWingman:
-                    int wiIndex = WingmanHandler.Instance.GetWingmanIndexThatUsingInGame()[Random.Range(0, WingmanHandler.Instance.GetWingmanIndexThatUsingInGame().Length)];
+                    int wiIndex = WingmanHandler.Instance.GetWingmanIndexThatUsingInGame()[PickUnusedPosition(usedPositions, itemR.kind, WingmanHandler.Instance.GetWingmanIndexThatUsingInGame().Length)];
                     itemR.kindOfModule = wiIndex;
                     break;
                 case GameUnit.ModuleDevice:
-                    int diIndex = DeviceHandler.Instance.GetDeviceIndexThatUsingInGame()[Random.Range(0, DeviceHandler.Instance.GetDeviceIndexThatUsingInGame().Length)];
+                    int diIndex = DeviceHandler.Instance.GetDeviceIndexThatUsingInGame()[PickUnusedPosition(usedPositions, itemR.kind, DeviceHandler.Instance.GetDeviceIndexThatUsingInGame().Length)];
                     itemR.kindOfModule = diIndex;
                     break;
                 case GameUnit.Boost:
-                    // Integer Random.Range excludes its upper bound, so indices run from 0 to
-                    // count minus 1.
-                    int boIndex = Random.Range(0, System.Enum.GetNames(typeof(BoosterKind)).Length);
+                    // Boosters have no handler list, the position itself is the booster index.
+                    int boIndex = PickUnusedPosition(usedPositions, itemR.kind, System.Enum.GetNames(typeof(BoosterKind)).Length);
                     itemR.kindOfModule = boIndex;
                     break;
 
                 case GameUnit.CraftAircraft:
                     // Craft picks come from separate craft lists on each handler and are cast to
                     // int before being stored.
-                    int acIndex = (int)AircraftHandler.Instance.GetAircraftIndexThatCraft()[Random.Range(0, AircraftHandler.Instance.GetAircraftIndexThatCraft().Length)];
+                    int acIndex = (int)AircraftHandler.Instance.GetAircraftIndexThatCraft()[PickUnusedPosition(usedPositions, itemR.kind, AircraftHandler.Instance.GetAircraftIndexThatCraft().Length)];
                     itemR.kindOfModule = acIndex;
                     break;
                 case GameUnit.CraftWingman:
-                    int wcIndex = (int)WingmanHandler.Instance.GetCraftWingmanThatUsingInGame()[Random.Range(0, WingmanHandler.Instance.GetCraftWingmanThatUsingInGame().Length)];
+                    int wcIndex = (int)WingmanHandler.Instance.GetCraftWingmanThatUsingInGame()[PickUnusedPosition(usedPositions, itemR.kind, WingmanHandler.Instance.GetCraftWingmanThatUsingInGame().Length)];
                     itemR.kindOfModule = wcIndex;
                     break;
                 case GameUnit.CraftDevice:
-                    int dcIndex = (int)DeviceHandler.Instance.GetCraftDeviceThatUsingInGame()[Random.Range(0, DeviceHandler.Instance.GetCraftDeviceThatUsingInGame().Length)];
+                    int dcIndex = (int)DeviceHandler.Instance.GetCraftDeviceThatUsingInGame()[PickUnusedPosition(usedPositions, itemR.kind, DeviceHandler.Instance.GetCraftDeviceThatUsingInGame().Length)];
                     itemR.kindOfModule = dcIndex;
                     break;
 
@@ -88,5 +92,28 @@
         return ls;
     }
 
+    // Returns a random position below count that the kind has not used yet in this month. Once
+    // every position has been used, the kind starts over with the full range.
+    private static int PickUnusedPosition(Dictionary<GameUnit, List<int>> usedPositions, GameUnit kind, int count) {
+        List<int> used;
+        if (!usedPositions.TryGetValue(kind, out used)) {
+            used = new List<int>();
+            usedPositions.Add(kind, used);
+        }
+
+        if (used.Count >= count) {
+            used.Clear();
+        }
+
+        // Integer Random.Range excludes its upper bound, so positions run from 0 to count minus 1.
+        int position;
+        do {
+            position = Random.Range(0, count);
+        } while (used.Contains(position));
+
+        used.Add(position);
+        return position;
+    }
+
     
 }
